The pressure splitter does not guard its split. A kansTop below 0 sends more than the whole release down the doorstromen branch: -0.5 gives it 150 % of F and leaves the input negative. When the overstromen side is not connected, its share is simply lost, while a missing doorstromen side already sends everything to overstromen. The splitter should never create or lose frequency. The value should be held to 0..1, and a splitter with one connected branch should pass the full release on to that branch. The two forwarding paths are near-duplicates and should share one route.

Today BerekenOntwikkelingen reads kansTop with Convert.ToDouble and sets kans to 1 - kansBoven when a doorstromen unit is attached, or to 1 otherwise. When kans * QMFTIn.F exceeds 1E-20 and a doorstromen unit exists, a copy of the input gets F * kans and the input itself keeps (1 - kans) * F. The copy goes to the doorstromen unit and the input goes to the overstromen unit. Each branch repeats the same sequence: check F, V, M and T for being positive, append the path step, then dispatch to either a ProteusUnitNode or a WaterSystemUnitNode.

The first weakness is that kansTop is used exactly as read. It is a probability, so it only makes sense between 0 and 1, but nothing enforces that. A value of 1.5 gives kans = -0.5. The product with F is then negative, the doorstromen block is skipped, and everything goes to overstromen. That is harmless by accident. A value of -0.5 gives kans = 1.5. With F = 0.01 the doorstromen copy then carries 0.015 and the input is left with -0.005. The overstromen test QMFTIn.F > 0 rejects the negative part, so the network downstream sees half again as much frequency as came in. Holding kansBoven to the range 0..1 removes that: -0.5 becomes 0, kans becomes 1, the copy carries 0.01, and the input keeps 0, which the overstromen path then skips.

The second weakness is the asymmetry between the two branches. If no doorstromen unit is attached, kans is 1 but the split block is skipped, so the input keeps its full F for overstromen. That is a deliberate redirect, and an existing comment explains it. The opposite case is not handled. If no overstromen unit is attached, kans is still 1 - kansBoven, so with F = 0.01 and kansTop = 0.3 the doorstromen unit gets 0.007. The remaining 0.003 stays on the input, and the trailing else only sets the parameter QMFTIn to null, which changes nothing for the caller. That 0.003 just disappears from the calculation. Under the new rule a splitter with only a doorstromen unit hands that unit the full 0.01, mirroring the existing behaviour on the other side.

I want both rules in one place, so I put the choice of the doorstromen share in a small private method that takes whether each branch is attached. It always reads kansTop first, so a value that Convert.ToDouble cannot parse still throws exactly as it does now, even when a branch is missing. Then it returns 0 with no doorstromen unit and 1 with no overstromen unit. Otherwise it returns 1 minus the clamped value.

Returning 0 rather than 1 for a missing doorstromen unit changes nothing observable. The split block also requires nextDoorstromenUnit != null, so it is skipped either way and the input keeps its F. The old comment that explained the 1 goes away, and the header comment now says that a splitter with one branch sends the whole F there and that kansTop is held to 0..1.

NaN needs its own decision. Math.Min and Math.Max pass NaN through, so clamping alone would leave kans as NaN. Today a NaN kansTop makes the 1E-20 comparison false, and everything goes to overstromen. I keep that outcome by returning 0 for NaN explicitly, which gives the same result and makes the choice readable instead of relying on how a comparison with NaN behaves.

For the forwarding I add a second private method that takes the QMFT part, the attached unit, and the attached-unit index. It performs the positivity check, the path append and the dispatch, and it reports the downstream code through an out parameter. I considered having it return the int code directly. However, the caller must tell a failed AppendPathSuccess apart from a downstream unit that returns ErrorTooComplex itself. The first ends the calculation at once. The second only sets errCode and still lets the overstromen branch run. A boolean result plus an out code keeps those two cases apart.

The unit parameter is typed as object. The existing code already casts the attached unit to APUNode, ProteusUnitNode and WaterSystemUnitNode and calls GetType on it, and all of that works on an object reference. This avoids tying the helper to the exact return type of GetNextAttachedUnit, which is probably an APUNode or a base class of it.

Order and precedence stay as they are. The doorstromen part is sent first, and its code lands in errCode through the out argument. An invalid part or a WaterSystemUnitNode leaves it at 0, just as the old tempQmft = null path and the BerekenEffecten call did. Then the overstromen part is sent, and its code is kept only when errCode is still 0. The comment about doorstromen precedence stays next to that test. A failed append on either side still returns Defines.SimulatieCode.ErrorTooComplex immediately, so the overstromen branch never runs after a doorstromen failure, as the existing comment says.

The positivity test for the overstromen branch moves into the helper. The caller now only checks that an overstromen unit exists. That is equivalent, because the old condition combined F, V, M and T with the null check in a single conjunction, and the helper returns true with a code of 0 for an empty or invalid part. The old else branches that nulled local references do nothing useful, and they disappear with the restructuring.

The indices 2 and 0 appear twice each, once for GetNextAttachedUnit and once for AppendPathSuccess. A comment currently has to point out that they match. I turn them into two private constants, DoorstromenIndex and OverstromenIndex, so the match is enforced by the code. These are attached-unit indices and are unrelated to the Ports.ElementAt(1) and (2) calls in the constructor, so I leave those alone. Constants are not part of the serialized state of this Serializable class, so saved diagrams are unaffected.

Nothing outside the class changes. The public surface is still the parameterless constructor, which MainForm uses to create the toolbar node, plus InitTooltipText and BerekenOntwikkelingen, and their signatures are untouched. The CalculationLog lines around the split stay as they are. The worked example in the split block (F = 0.01, kansTop = 0.3, 0.007 and 0.003) remains true when both branches are attached.

A test should pin down several cases. With both branches attached and kansTop = 0.3, the parts are 0.007 and 0.003. A kansTop of -0.5 must send exactly F to doorstromen and nothing to overstromen. A kansTop of 1.5 must send everything to overstromen. With only a doorstromen unit, that unit receives the full F. With only an overstromen unit, that unit receives the full F as before. With neither attached, the method returns 0. It is also worth asserting that a failed path append on the doorstromen side returns ErrorTooComplex without calling the overstromen unit. Finally, when a downstream ProteusUnitNode returns a nonzero code on the doorstromen side, that code wins over a different code from the overstromen side.

@@ -1,9 +1,10 @@
 /*
  * Splits an incoming release (QMFT) between two attached downstream units by frequency and passes
  * each part on to that unit's own calculation, so the computation recurses through the linked
- * network. The constructor sets up the ports the splitter needs. BerekenOntwikkelingen then reads
- * the kansTop property, copies the input for the doorstromen branch and reduces the input's own F
- * in place for the overstromen branch.
+ * network. The constructor sets up the ports the splitter needs. BerekenOntwikkelingen reads the
+ * kansTop property as the overstromen share, held to the range 0..1, copies the input for the
+ * doorstromen branch and reduces the input's own F in place for the overstromen branch. When only
+ * one branch is attached, that branch receives the full F, so no frequency is created or lost.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
     [Serializable()]
     public class PSplitterNode : ProteusUnitNode
     {
+        // Attached-unit indices of the two branches; the same values are passed to
+        // AppendPathSuccess when a part is sent on.
+        private const int DoorstromenIndex = 2;
+        private const int OverstromenIndex = 0;
+
         public PSplitterNode() 
         {
 			Initialize(null, "MR_PSplitter", "", GeneralForm.Node_PSplitter, 1, 2);
@@ -55,29 +61,58 @@
 			this.ToolTipText = GeneralForm.Node_TooltipFor + GeneralForm.Node_PSplitter;
 		}
 
+        // Fraction of the incoming F that is sent to the doorstromen branch. kansTop is the
+        // overstromen share; it is held to the range 0..1 so the two parts can never add up to
+        // more than the original F. When only one branch is attached, that branch gets the whole
+        // F; a value that is not a number sends everything to the overstromen branch.
+        private double BepaalKansDoorstromen(bool heeftDoorstromen, bool heeftOverstromen)
+        {
+            var kansBoven = Convert.ToDouble(((PSplitterData)data).kansTop.propertyStandardValue);
+
+            if (!heeftDoorstromen)
+                return 0;
+            if (!heeftOverstromen)
+                return 1;
+            if (double.IsNaN(kansBoven))
+                return 0;
+
+            return 1 - Math.Max(0, Math.Min(1, kansBoven));
+        }
+
+        // Sends one part of the release on to an attached unit. Returns false only when the path
+        // cannot be extended, which ends the whole calculation with ErrorTooComplex. code holds
+        // the result of a downstream ProteusUnitNode, or 0 when the part is empty or invalid or
+        // the unit is a WaterSystemUnitNode.
+        private bool StuurDeelDoor(QMFT deel, object unit, int unitIndex, out int code)
+        {
+            code = 0;
+            if (!((deel.F > 0) && (deel.V > 0) && (deel.M > 0) && (deel.T > 0)))
+                return true;
+
+            if (!deel.AppendPathSuccess(unitIndex, ((APUNode)unit).data.Id))
+                return false;
+
+            if (APUNode.InheritsFrom(unit.GetType(), typeof(ProteusUnitNode)))
+                code = ((ProteusUnitNode)unit).BerekenOntwikkelingen(deel);
+            else if (APUNode.InheritsFrom(unit.GetType(), typeof(WaterSystemUnitNode)))
+                ((WaterSystemUnitNode)unit).BerekenEffecten(deel);
+            return true;
+        }
+
         public override int BerekenOntwikkelingen(QMFT QMFTIn)
         {
             CalculationLog.LogMethodName(data.naam.propertyValue, QMFTIn);
             QMFTIn.RecordMFT();
 
             var errCode = 0;
-            double kans;
             QMFT tempQmft;
 
-            // Attached-unit index 2 is the doorstromen branch and index 0 the overstromen branch,
-            // and the same indices are passed to AppendPathSuccess below.
-            var nextDoorstromenUnit = GetNextAttachedUnit(2);
-            var nextOverstromenUnit = GetNextAttachedUnit(0);
+            var nextDoorstromenUnit = GetNextAttachedUnit(DoorstromenIndex);
+            var nextOverstromenUnit = GetNextAttachedUnit(OverstromenIndex);
 
-            var kansBoven = Convert.ToDouble(((PSplitterData)data).kansTop.propertyStandardValue);
-
-            // Without a doorstromen unit kans becomes 1, but the split block below is then
-            // skipped, so the input keeps its full F and all of it goes to the overstromen unit.
-            if (nextDoorstromenUnit != null)
-                kans = 1 - kansBoven;
-            else
-                kans = 1;
-
+            // Share of F for the doorstromen branch; the rest stays on the input for the
+            // overstromen branch.
+            var kans = BepaalKansDoorstromen(nextDoorstromenUnit != null, nextOverstromenUnit != null);
 
             if (kans * QMFTIn.F > 1E-20 && nextDoorstromenUnit != null)
             {
@@ -92,44 +127,23 @@
                 CalculationLog.LogMethodName("   Doorstromen Correction QMFTIn: ", QMFTIn);
                 CalculationLog.LogMethodName("   Doorstromen  QMFTnw: ", tempQmft);
 
-                if ((tempQmft.F > 0) && (tempQmft.V > 0) && (tempQmft.M > 0) && (tempQmft.T > 0))
-                {
-                    // A failed path append ends the whole calculation with ErrorTooComplex before
-                    // the overstromen branch runs.
-                    if (!tempQmft.AppendPathSuccess(2, ((APUNode)nextDoorstromenUnit).data.Id))
-                        return (int)Defines.SimulatieCode.ErrorTooComplex;
-                    
-                    if (APUNode.InheritsFrom(nextDoorstromenUnit.GetType(), typeof(ProteusUnitNode)))
-                        errCode = ((ProteusUnitNode)nextDoorstromenUnit).BerekenOntwikkelingen(tempQmft);
-                    else if (APUNode.InheritsFrom(nextDoorstromenUnit.GetType(), typeof(WaterSystemUnitNode)))
-                        ((WaterSystemUnitNode)nextDoorstromenUnit).BerekenEffecten(tempQmft);
-                }
-                else
-                {
-                    tempQmft = null;
-                }
+                // A failed path append ends the whole calculation with ErrorTooComplex before
+                // the overstromen branch runs.
+                if (!StuurDeelDoor(tempQmft, nextDoorstromenUnit, DoorstromenIndex, out errCode))
+                    return (int)Defines.SimulatieCode.ErrorTooComplex;
             }
 
-            if (QMFTIn.F > 0 && nextOverstromenUnit != null && QMFTIn.V > 0 && QMFTIn.M > 0 && QMFTIn.T > 0)
+            if (nextOverstromenUnit != null)
             {
-                if (!QMFTIn.AppendPathSuccess(0, ((APUNode)nextOverstromenUnit).data.Id))
+                int overstromenCode;
+                if (!StuurDeelDoor(QMFTIn, nextOverstromenUnit, OverstromenIndex, out overstromenCode))
                     return (int)Defines.SimulatieCode.ErrorTooComplex;
 
-                if (APUNode.InheritsFrom(nextOverstromenUnit.GetType(), typeof(ProteusUnitNode)))
-                {
-                    var overstromenCode = ((ProteusUnitNode)nextOverstromenUnit).BerekenOntwikkelingen(QMFTIn);
-                    // The doorstromen result takes precedence, so the overstromen code is kept
-                    // only when the first branch returned 0; a WaterSystemUnitNode returns
-                    // nothing, so it never changes errCode.
-                    if (errCode == 0)
-                        errCode = overstromenCode;
-                }
-                else if (APUNode.InheritsFrom(nextOverstromenUnit.GetType(), typeof(WaterSystemUnitNode)))
-                    ((WaterSystemUnitNode)nextOverstromenUnit).BerekenEffecten(QMFTIn);
-            }
-            else
-            {
-                QMFTIn = null;
+                // The doorstromen result takes precedence, so the overstromen code is kept
+                // only when the first branch returned 0; a WaterSystemUnitNode returns
+                // nothing, so it never changes errCode.
+                if (errCode == 0)
+                    errCode = overstromenCode;
             }
             return errCode;
 
